The code that turns a flow's assigned co-workers and groups into comma-separated ids in FlowStartProperties_Class is written out twice, once per array, and differs only in names and in which id is read. The "::" between the parts of the string form is also spelled out separately for parsing and for writing, so one side can drift from the other. Each of these rules should exist in one place, so that a later change cannot reach only half of the class. The id lists, the string form and the public members must stay exactly as they are.

When the definition requires start-up players, the constructor that takes a flow definition builds PlayerIds and GroupIds through two parallel blocks. Each block checks its array for null, allocates a string array of the same length, fills it in an index loop and leaves the result in a local declared at the top of the constructor. Two conditional expressions then join those locals with a comma or fall back to an empty string. The only real differences between the blocks are the source array and whether UserID or GroupID is read.

That makes the null rule harder to follow than it should be. The input array is tested once, and then player_Ids or group_Ids is tested again, although the second test can only repeat the answer of the first. Someone who wants to know what a null array gives has to trace the local from its declaration through the block to the conditional expression, and has to do so twice to be sure that both lists behave alike.

The string form has a smaller version of the same problem. The parsing constructor splits on a literal "::", while ToString carries the same two characters twice inside its format string. These have to agree, because the parser reads what ToString writes, yet nothing in the code ties them together. I want one private constant, PartSeparator, that both sides use.

For the lists I add a private generic method, JoinIds, which takes the array and a function that returns the id of one item as text. A generic method fits because co-workers and groups are different types with differently named id members, and I have no reason to ask those types to share an interface just for this. Two separate methods would only move the duplication. Select keeps the array order, and ToArray hands string.Join a plain string array, which is what the present code passes to it as well.

With the constant in place, ToString is simplest as string.Join over the three fields. The alternative is to keep string.Format and concatenate the constant between the placeholders, which is harder to read. The point to check is null handling, since PlayerIds and GroupIds can be null when the flow requires no start-up players. All three arguments are strings, so the string array overload is chosen, and it treats a null element as empty, just as string.Format does. The comment above ToString names string.Format, so it has to name string.Join instead.

Take a flow with id 7 that requires start-up players, co-workers with UserIDs 3 and 5, and null for the groups. Today the player block fills an array with "3" and "5", PlayerIds becomes "3,5", the group block is skipped and GroupIds becomes an empty string, so ToString gives "7::3,5::". Under the new lines JoinIds returns "3,5" for the first array and an empty string for the null one, and the joined result is again "7::3,5::". If flow 7 requires no start-up players, both lists stay null and the result is "7::::" before and after.

An empty array still yields an empty string, because joining no elements gives one. A null entry inside an array still fails with a NullReferenceException, now raised in the lambda instead of the loop body; I leave that alone, since this work is not meant to change results. The note about null arrays, empty arrays and the "3,5" example moves to JoinIds, where it covers both lists. The connector passes FlowDefinitionId, PlayerIds and GroupIds on separately when it submits a document, so the difference between null and an empty string has to survive, and it does.

A test should pin down the constructor for null, empty and two-element arrays, checking PlayerIds and GroupIds separately so that a swapped argument would show. It should also check that the lists remain null when RequiresStartUpPlayers is false, and that ToString then gives "7::::". Finally, a string such as "7::3,5::2" should come back unchanged after being parsed and written again, which exercises the shared separator from both sides.

@@ -11,6 +11,9 @@
 {
     public class FlowStartProperties_Class
     {
+        // Stands between the id, the players and the groups in the string form.
+        private const string PartSeparator = "::";
+
         public string FlowDefinitionId;
         public string PlayerIds;
         public string GroupIds;
@@ -22,43 +25,14 @@
         public FlowStartProperties_Class(FlowDefinition_Class flow_definition,
                                          CoWorker_Class[] assigned_players, Group_Class[] assigned_groups)
         {
-            string[] player_Ids = null;
-            string[] group_Ids = null;
-
             if (flow_definition != null)
             {
                 FlowDefinitionId = flow_definition.DefinitionID.ToString();
 
                 if (flow_definition.RequiresStartUpPlayers)
                 {
-                    if (assigned_players != null)
-                    {
-                        int player_count;
-                        int player_index;
-                        player_count = assigned_players.Length;
-                        player_Ids = new string[player_count];
-                        for (player_index = 0; player_index < player_count; player_index++)
-                        {
-                            player_Ids[player_index] = assigned_players[player_index].UserID.ToString();
-                        }
-                    }
-
-                    if (assigned_groups != null)
-                    {
-                        int group_count;
-                        int group_index;
-                        group_count = assigned_groups.Length;
-                        group_Ids = new string[group_count];
-                        for (group_index = 0; group_index < group_count; group_index++)
-                        {
-                            group_Ids[group_index] = assigned_groups[group_index].GroupID.ToString();
-                        }
-                    }
-
-                    // A null array or an empty array gives an empty string; co-workers with
-                    // UserIDs 3 and 5 give "3,5".
-                    PlayerIds = (player_Ids != null) ? string.Join(",", player_Ids) : "";
-                    GroupIds = (group_Ids != null) ? string.Join(",", group_Ids) : "";
+                    PlayerIds = JoinIds(assigned_players, player => player.UserID.ToString());
+                    GroupIds = JoinIds(assigned_groups, group => group.GroupID.ToString());
                 }
             }
         }
@@ -72,7 +46,7 @@
         {
             if (!string.IsNullOrEmpty(workflow_string))
             {
-                string[] properties = workflow_string.Split(new string[] { "::" }, StringSplitOptions.None);
+                string[] properties = workflow_string.Split(new string[] { PartSeparator }, StringSplitOptions.None);
 
                 FlowDefinitionId = properties[0];
                 PlayerIds = ((properties.Length > 1) ? properties[1] : "");
@@ -81,12 +55,21 @@
         }
 
         /// <summary>
-        /// string.Format renders null fields as empty, so flow 7 without start-up players becomes
+        /// string.Join renders null fields as empty, so flow 7 without start-up players becomes
         /// "7::::".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}::{1}::{2}", FlowDefinitionId, PlayerIds, GroupIds);
+            return string.Join(PartSeparator, FlowDefinitionId, PlayerIds, GroupIds);
+        }
+
+        /// <summary>
+        /// A null array or an empty array gives an empty string; co-workers with UserIDs 3 and 5
+        /// give "3,5".
+        /// </summary>
+        private static string JoinIds<T>(T[] items, Func<T, string> get_id)
+        {
+            return (items != null) ? string.Join(",", items.Select(get_id).ToArray()) : "";
         }
     }
 }
